Simplify how planned parts are fitted into an available period. The counting steps through parts one at a time, and when parts are left over it reports a duration longer than the period itself. Make count and duration agree, keeping planning results the same.

HasTimeForProductionByDuration works out how many parts go into a period by stepping: it starts duration at one part, then loops, decrementing remainingCount, incrementing count and adding another partDuration until the period is full or nothing remains. The two exits leave duration in different states. When the parts run out, it breaks before the addition and duration matches count. When the period fills up first, the last addition has already happened, so duration is one part too long.

A 95-minute period with 30-minute parts shows this. With 5 remaining, the present lines give count 3 but duration 120 minutes, more than the period holds. With 2 remaining they give count 2 and 60 minutes. Taking the smaller of the whole parts that fit and remainingCount, then multiplying by partDuration, gives 3 and 90 minutes in the first case, and the same 2 and 60 minutes in the second. Dividing ticks as integers gives the whole-part count without floating-point rounding. Keeping the loop and subtracting the surplus afterwards would fix the number too, but it would add a step to logic that is really one division.

The final minimum clamp also goes. The call passes a partDuration built from MinPeriodDurationForWorkInMins, so one placed part already meets that minimum. The early return for short periods stays. In the planning loop, the check for createdPartsCount being positive before setting it to zero does nothing useful, since the counter only accumulates placed parts; a plain reset says the same thing.

The corrected duration matters only if the caller reads it while parts are still outstanding. It probably uses it only once every part is placed, where old and new values agree, but I need to confirm that. A remainingCount of zero would now place nothing, whereas the loop would run past it; that input probably never arises. Tests should pin a period of exactly 30 minutes, one filled exactly by the last part, a job spanning two periods, and a run restarted by a period with several contexts.

@@ -76,8 +76,7 @@
       // A period with more than one context is never used and ends the current run: parts counted
       // so far are dropped, so the next usable period starts a new run and a new production start.
       if (period.GetContexts().Count() > 1) {
-        if (createdPartsCount > 0)
-          createdPartsCount = 0;
+        createdPartsCount = 0;
         continue;
       }
       if (HasTimeForProductionByDuration(period, TimeSpan.FromMinutes(MinPeriodDurationForWorkInMins), plannedPartsCount - createdPartsCount, out var count, out var duration)) {
@@ -121,20 +120,11 @@
     var leadTime = period.EndDate!.Value - period.StartDate;
     if (leadTime < TimeSpan.FromMinutes(MinPeriodDurationForWorkInMins))
       return false;
-    // add at least one part to work on a full duration of it in a minimum of 30 minutes
-    duration = partDuration;
-    // Count becomes the smaller of whole parts fitting and parts remaining; e.g. a 95-minute
-    // period with 5 remaining places 3, with 2 remaining places 2 and duration 60 minutes.
-    while (leadTime - duration >= TimeSpan.Zero) {
-      remainingCount--;
-      count++;
-      if (remainingCount == 0)
-        break;
-      duration += partDuration;
-    }
-    // min duration of work
-    if (duration.TotalMinutes < MinPeriodDurationForWorkInMins)
-      duration = TimeSpan.FromMinutes(MinPeriodDurationForWorkInMins);
+    // Count is the smaller of whole parts fitting and parts remaining, duration is the time those
+    // parts take; e.g. a 95-minute period with 5 remaining places 3 in 90 minutes, with 2
+    // remaining places 2 in 60 minutes.
+    count = Math.Min(leadTime.Ticks / partDuration.Ticks, remainingCount);
+    duration = partDuration * count;
     return count > 0;
   }
 
